Resetting the root page should leave the same navigation stack as starting the app: the first screen for the current shift, alone above the root. Today a reset with no open shift puts RegisterPage on top of everything already there, so going back leads to screens of the closed shift. On platforms other than Android, a reset with an open shift but no MaterialView on the stack also leaves the old pages underneath. Clear them in every case. An open shift on those platforms should still get its existing MaterialView back, but one left from a closed shift should not return.

The constructor and ResetRootPage both answer the same question, namely which screen comes first for the current shift, but they leave different stacks behind. The constructor always ends with a fresh NavigationPage whose root is an empty ContentPageBase and exactly one page above it, either MaterialView or RegisterPage. ResetRootPage reaches that shape only on some of its paths, and that mismatch is what I want to remove.

The clearest failure is the path with no open shift. The last else in ResetRootPage pushes a new RegisterPage and does nothing else, so whatever the navigator held stays underneath. Say the stack is the root, a MaterialView and a page opened from it, and the shift has just been closed. After the reset the stack is root, MaterialView, that other page, RegisterPage. One step back from RegisterPage lands on a page that belongs to a shift that no longer exists. A second reset in the same state adds a second RegisterPage on top of the first.

There is a quieter case with an open shift on platforms other than Android. If GetCurrentMaterialView returns null, the present code pushes a new MaterialView without popping. That is the state right after an app started without a shift has one opened: the stack is root and RegisterPage, and the reset makes it root, RegisterPage, MaterialView. Going back then offers registration for a shift that is already open. The Android branch avoids this because it pops to the root before it pushes.

These two gaps combine. Because a closed shift never clears the stack, the old MaterialView survives below RegisterPage. When the next shift opens on a non-Android platform, the lookup scans from the root upward, finds that old instance and pushes it back. So the new shift begins on the view that was built for the previous one. Once the closed-shift reset empties the stack, the lookup has nothing stale to find at the next opening, and a new MaterialView is built. I count that as part of the wanted result, not a side effect to work around.

The rule I settle on is that ResetRootPage always pops to the root and then pushes one first screen. Both calls already stand side by side, in that order, in the Android branch and in the branch that reuses a MaterialView, so I am extending a sequence the class relies on today to the paths that lack it. The alternative of adding a lone PopToRootAsync call in each faulty branch would also work, but it would leave four copies of nearly the same steps. The missing pops look like exactly the sort of thing that such copies let slip.

So I restructure a little. HasOpenShift holds the test that both places spell out now: a current shift that is not null and has a null CloseDate. PushFirstPage maps that answer to a screen and pushes it. The constructor then builds its navigator once, where it now has two identical sets of three lines in the two branches, and asks for the first page. ResetRootPage looks for a reusable view, pops, and asks for the first page through the same method. Startup and reset can no longer disagree about which screen goes with which shift state.

I also consider having ResetRootPage build a whole new NavigationPage, as the constructor does. That would give a clean stack for free, but it would replace App.Navigator and Detail under any code that holds on to the current navigator. Keeping the navigator and clearing it is the smaller disturbance, and it is how the open-shift branches behave now.

The order inside the reset matters in two ways. The search for an existing MaterialView has to come before the pop, because the pop takes that page off the stack and the search would then find nothing. A new MaterialView or RegisterPage, on the other hand, should be constructed only after the pop has been started, as the Android branch does today. That is why I pass the found view into PushFirstPage and let it create a new one only when it receives null, instead of preparing every page up front.

The platform difference stays. On Android a reset with an open shift deliberately gets a new MaterialView, and the comment in the present branch says so. I keep that by doing the lookup only when a shift is open and the platform is not Android; in every other case the variable stays null. A non-Android reset during an open shift with a MaterialView on the stack still pops it and pushes the same instance back, so that path ends as it does now.

Working the values through for the closed shift: CurrentShift is present and CloseDate has a value, so HasOpenShift returns false. Under the present lines a stack of root, MaterialView becomes root, MaterialView, RegisterPage. Under the new ones the lookup is skipped, the pop leaves root, and PushFirstPage gives root, RegisterPage. For a shift opened on iOS from root, RegisterPage, the test is true and the lookup yields null. The present result is root, RegisterPage, MaterialView and the new result is root, MaterialView.

I leave the navigation calls unawaited. ResetRootPage is a public void method, and making it asynchronous would change when its callers regain control and where a failure would surface, neither of which this work needs. The pop is still issued before the push. When the stack holds only the root there is nothing to pop, so the reset simply pushes the first screen. The visible cost is that a closed-shift reset now goes through a pop as well as a push, just as an open-shift reset already does.

For callers the surface is the same. The launch view model creates the page with a parameterless constructor, and that signature does not move. What still has to be checked is whether any screen counts on going back from RegisterPage to an older page after a reset. I think that is unlikely, since RegisterPage at startup has only the empty root below it and must probably cope with that already.

A test should pin the stack after a reset, not just the top page. The cases worth having are a closed shift with several pages open, two closed-shift resets in a row, an open shift with only RegisterPage above the root, and an open shift with a MaterialView present on Android and elsewhere. Each should end with two entries, the root and the right screen. The non-Android case should also check that the same MaterialView instance comes back, and a close followed by an opening should check that it does not.

@@ -2,7 +2,8 @@
  * Sets up the app's master-detail shell and picks the first screen from the current shift. An open
  * shift (one present with no close date) leads to MaterialView, and any other state leads to
  * RegisterPage. The constructor stores itself in App.Master and a new NavigationPage in
- * App.Navigator. ResetRootPage later reuses both with the same shift test to rebuild the stack.
+ * App.Navigator. ResetRootPage later reuses both with the same shift test to rebuild the stack, so
+ * that the first screen is again the only page above the root.
  * Opening the menu pane reinitializes the menu page.
  */
 using PosSmartDevices.Data;
@@ -26,24 +27,21 @@
             // OnPropertyChanged checks App.Master for null, so property changes raised before this
             // assignment, such as those during InitializeComponent, skip the menu logic.
             App.Master = this;
-            // 1 checks if shift does not exist or has been closed it navigates to new shift page
+            var hasOpenShift = HasOpenShift();
+            // The first screen lands on top of an empty ContentPageBase root.
+            var navigationPage = new NavigationPage(new ContentPageBase());
+            App.Navigator = navigationPage;
+            Detail = navigationPage;
+            PushFirstPage(hasOpenShift);
+        }
+
+        /// <summary>
+        /// Tells whether a shift is open, that is, present with no close date.
+        /// </summary>
+        bool HasOpenShift()
+        {
             var currentShift = _inMemoryRepository.CurrentShift;
-            if (currentShift != null && currentShift.CloseDate == null)
-            {
-                var navigationPage = new NavigationPage(new ContentPageBase());
-                App.Navigator = navigationPage;
-                Detail = navigationPage;
-                // The push is not awaited in the constructor. The chosen page lands on top of an
-                // empty ContentPageBase root.
-                App.Navigator.PushAsync(new MaterialView());
-            }
-            else
-            {
-                var navigationPage = new NavigationPage(new ContentPageBase());
-                App.Navigator = navigationPage;
-                Detail = navigationPage;
-                App.Navigator.PushAsync(new RegisterPage());
-            }
+            return currentShift != null && currentShift.CloseDate == null;
         }
 
         /// <summary>
@@ -62,39 +60,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces everything above the root with the first screen for the current shift.
+        /// </summary>
         public void ResetRootPage()
         {
-            // With no open shift, RegisterPage is pushed on top of whatever the stack already
-            // holds, without popping anything.
-            var currentShift = _inMemoryRepository.CurrentShift;
-            if (currentShift != null && currentShift.CloseDate == null)
-            {
-                // On Android, everything above the root is replaced by a new MaterialView. Other
-                // platforms reuse an existing instance when one is found. None of these navigation
-                // calls are awaited.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    App.Navigator.PopToRootAsync();
-                    //in case of Android we are setting a new instance of MaterialView on reset.
-                    App.Navigator.PushAsync(new MaterialView());
-                }
-                else
-                {
-                    var materialView = GetCurrentMaterialView();
+            var hasOpenShift = HasOpenShift();
+            MaterialView materialView = null;
+            // Android always gets a new MaterialView on reset. Other platforms reuse the one of the
+            // open shift, which has to be looked up before the pop takes it off the stack.
+            if (hasOpenShift && Device.RuntimePlatform != Device.Android)
+                materialView = GetCurrentMaterialView();
 
-                    if (materialView == null)
-                    {
-                        App.Navigator.PushAsync(new MaterialView());
-                    }
-                    else
-                    {
-                        // The found MaterialView is popped along with everything above the root,
-                        // and then the same instance is pushed back.
-                        App.Navigator.PopToRootAsync();
-                        App.Navigator.PushAsync(materialView);
-                    }
-                }
-            }
+            // The pop is not awaited, and neither is the push that follows it.
+            App.Navigator.PopToRootAsync();
+            PushFirstPage(hasOpenShift, materialView);
+        }
+
+        /// <summary>
+        /// Pushes MaterialView for an open shift and RegisterPage otherwise, without awaiting the
+        /// push. A given MaterialView is shown again instead of a new one.
+        /// </summary>
+        void PushFirstPage(bool hasOpenShift, MaterialView materialView = null)
+        {
+            if (hasOpenShift)
+                App.Navigator.PushAsync(materialView ?? new MaterialView());
             else
                 App.Navigator.PushAsync(new RegisterPage());
         }
